Slot124FreezeComponent writes the same steps twice. The before-moving and after-moving calls each gather one animation per reel, combine them and launch them, and they differ only in the state they ask for. The setup is also harder to follow than it should be: it keeps the game scene for the component's whole life although only initialization needs it, it searches for nodes in an endless loop, and it stores those nodes under a name that suggests animations. Give the shared sequence one home and make the setup read plainly. Callers must notice nothing: same animations, order, exceptions and returned tasks.

The two movement calls end in the same block. Each one selects an animation from `_slotAnimations[reel]` for every reel, turns the result into an array, wraps it in a `ParallelInterval` and returns what `_actionLauncher.StartActionAsync` gives back. The only real difference is the argument to `GetAnimation`, which is `FreezeState` in one and `BreakState` in the other. The locals carry different names, `beforeAnimations` and `afterAnimations`, so the two blocks look more distinct than they are.

That matters because how reels are animated together is a single decision. If someone later wants to change how the animations are combined or launched, the change has to be made twice, and missing one copy would make the freeze and the break behave differently. A private method that takes the reels and the state name states the decision once, and each public method then ends in one line that says which state it plays.

The setup has a related problem. `Initialize` copies `gameScene` into `_gameScene`, calls `InitFreezes()` with no argument, and then reads the field again to reach `Game.FramePulse`. Both reads happen while `Initialize` is running, with the parameter still in scope. The field therefore acts as a hidden argument to `InitFreezes`, and it also keeps a reference to the scene afterwards for no purpose. Passing the scene as a parameter makes the dependency explicit and lets the field go.

`InitFreezes` also writes its result straight into a field. I prefer a static method that receives the scene and returns the dictionary, so that `Initialize` shows the assignment itself. Nothing in the search needs instance state, and `static` makes that visible. The search still runs before the launcher is created, so the order of work inside `Initialize` does not move.

The loop itself is `while (true)` with a `break` in the middle, and it maintains `reelNum` beside a dictionary that always has exactly `reelNum` entries. The stop rule is simply that no node exists for the next number, so it belongs in the loop condition. Because the map is filled without gaps from 0, its `Count` is always the next reel number and a separate counter adds nothing. The lookup by formatted name becomes a small method of its own, because the loop needs it once before the first test and once after each insertion.

With frozen_0 to frozen_4 in the scene, the present loop adds keys 0 to 4, finds no frozen_5 and breaks with 5 entries. The new loop looks up number 0, adds each node under the current count, asks for number 5 when the count reaches 5, gets null and returns the same 5 entries. If the scene holds frozen_0, frozen_1 and frozen_3, both versions stop at the missing frozen_2 and keep 2 entries, so frozen_3 is ignored as it is today. A scene with no frozen_0 gives an empty map in both.

A map whose keys run from 0 upward invites a plain list, and I considered that. The comment on the field, however, promises `KeyNotFoundException` for a reel that has no node, and a list indexer would throw `ArgumentOutOfRangeException` instead. That would change what a caller can catch, so the dictionary stays. Only its name changes, from `_slotAnimations` to `_freezeNodes`, because its values are `ControlNode` instances from which animations are taken, not animations. The field is private, so the rename stays inside the class.

Take reels 1 and 3 with five nodes present. Today the before-moving call posts `DefaultState` to nodes 1 and 3, then builds a two-element array with the `FreezeState` animation of each and starts it as one parallel action. With the shared method the same two events are posted first, and the same two animations are then fetched in the same order and started together. After the movement the array again has two elements, this time for `BreakState`, and the sound is still stopped before the animations are fetched.

The reset has to stay outside the shared method. Only the before-moving call posts `DefaultState`, and its comment explains that a node left broken by an earlier nudge must return to the default state before its freeze animation is taken. Folding that into the common path behind a flag would blur a difference that is real. It must also remain a complete pass over all reels before any animation is fetched. Merging the two passes would interleave resets and fetches, and I have no reason to risk that.

That leaves `reels` enumerated twice in the before-moving call, exactly as now: once for the reset and once for the selection. The `ToArray()` call stays in the shared method, so animations are still fetched eagerly, before the launcher is involved. An unknown reel still fails at the dictionary lookup and throws from the call itself, not through the returned task, because neither method is `async`. An empty reel sequence still produces an empty array handed to `ParallelInterval`, so whatever that does today it keeps doing.

Nothing outside the class should need to follow. The component is registered in the container both as `ISlotActionsHelper` and as itself, with one instance per lifetime scope, and it is also resolved by its concrete type. No constructor is introduced and no public signature changes, so the registration and the resolve call keep working as they are.

A test should pin down the points where a careless version could drift. One case should use a scene with a gap in the numbering and check that a reel past the gap throws `KeyNotFoundException`. Another should request two reels, check that both are reset before the first `FreezeState` animation is taken, and check that the after-moving call asks only for `BreakState`. Whether the scene types can be built in a test without a running game still has to be checked. If they cannot, watching a nudge on several reels covers the main path.

@@ -32,23 +32,21 @@
         private const string BreakState = "break";
         private const string FreezeSound = "freeze";
 
-        private ContainerNode _gameScene;
         /// <summary>
         /// Keyed by reel number, filled without gaps from 0 upward; a reel with no node throws
         /// KeyNotFoundException when it is looked up.
         /// </summary>
-        private Dictionary<int, ControlNode> _slotAnimations;
+        private Dictionary<int, ControlNode> _freezeNodes;
 
         private ActionLauncher _actionLauncher;
         private SoundPlayerNode _sound;
 
         public void Initialize(ContainerNode gameScene, ContainerNode soundScene)
         {
-            _gameScene = gameScene;
-            InitFreezes();
+            _freezeNodes = FindFreezeNodes(gameScene);
 
             // Launcher driven by the game's frame pulse; it is disposed in Deinitialize.
-            _actionLauncher = new ActionLauncher(_gameScene.Game.FramePulse);
+            _actionLauncher = new ActionLauncher(gameScene.Game.FramePulse);
 
             // Breadth-first search of the sound scene for the node named by FreezeSound.
             var soundNode = soundScene.BfSearch<ControlNode>(FreezeSound);
@@ -72,14 +70,10 @@
             {
                 // Each node goes back to the default state before its freeze animation is taken,
                 // so a node left broken by an earlier nudge animates again.
-                _slotAnimations[reel].PostStateMachineEvent(DefaultState);
+                _freezeNodes[reel].PostStateMachineEvent(DefaultState);
             }
 
-            var beforeAnimations = reels.Select(reel => _slotAnimations[reel].GetAnimation(FreezeState)).ToArray();
-
-            ParallelInterval beforeAction = new ParallelInterval(beforeAnimations);
-
-            return _actionLauncher.StartActionAsync(beforeAction);
+            return PlayTogetherAsync(reels, FreezeState);
         }
 
         public Task ExecuteActionsAfterReelsMovingAsync(IEnumerable<int> reels)
@@ -87,31 +81,45 @@
             // The freeze sound ends as the break animation starts.
             _sound.Stop();
 
-            var afterAnimations = reels.Select(reel => _slotAnimations[reel].GetAnimation(BreakState)).ToArray();
-
-            ParallelInterval afterAction = new ParallelInterval(afterAnimations);
-
-            return _actionLauncher.StartActionAsync(afterAction);
+            return PlayTogetherAsync(reels, BreakState);
         }
 
-        private void InitFreezes()
+        /// <summary>
+        /// Takes the animation of the given state from the node of each requested reel and runs
+        /// them all together. The returned task ends when the animations end.
+        /// </summary>
+        private Task PlayTogetherAsync(IEnumerable<int> reels, string state)
         {
-            _slotAnimations = new Dictionary<int, ControlNode>();
+            var animations = reels.Select(reel => _freezeNodes[reel].GetAnimation(state)).ToArray();
 
-            int reelNum = 0;
-            // Collects frozen_0, frozen_1 and so on until the first missing name, so with frozen_0
-            // to frozen_4 present the map holds 5 entries; any node after a gap is ignored.
-            while (true)
+            return _actionLauncher.StartActionAsync(new ParallelInterval(animations));
+        }
+
+        /// <summary>
+        /// Collects frozen_0, frozen_1 and so on until the first missing name, so with frozen_0
+        /// to frozen_4 present the map holds 5 entries; any node after a gap is ignored.
+        /// </summary>
+        private static Dictionary<int, ControlNode> FindFreezeNodes(ContainerNode gameScene)
+        {
+            var freezeNodes = new Dictionary<int, ControlNode>();
+
+            // The keys have no gaps, so the current count is always the next reel number.
+            var node = FindFreezeNode(gameScene, freezeNodes.Count);
+            while (node != null)
             {
-                string name = string.Format(SceneObjectTemplate, reelNum);
+                freezeNodes.Add(freezeNodes.Count, node);
+                node = FindFreezeNode(gameScene, freezeNodes.Count);
+            }
 
-                var container = _gameScene.FindById<ControlNode>(name);
-                if (container == null)
-                    break;
+            return freezeNodes;
+        }
 
-                _slotAnimations.Add(reelNum, container);
-                reelNum++;
-            }
+        /// <summary>
+        /// Returns the freeze node of one reel, or null when the scene has none.
+        /// </summary>
+        private static ControlNode FindFreezeNode(ContainerNode gameScene, int reelNum)
+        {
+            return gameScene.FindById<ControlNode>(string.Format(SceneObjectTemplate, reelNum));
         }
     }
 }
